When a multipart form upload goes wrong, there is nothing to look at. The helper sends the request without recording where it went, which parts it carried or how large they were, and a failed request leaves no record beyond the exception. An empty file or a missing field therefore cannot be told apart from a server problem. We want standard trace output for each upload: destination, parts with sizes, total body size, duration, and the response size or failure status. Field values, file text, response content, URL credentials and query strings must stay out of it. Results and exceptions must not change.

The upload ends in a single UploadData call whose result is decoded and returned. If that call throws, the exception simply travels up, and nothing says which parts were in the body or how big it was. The code already does some of the work a diagnostic needs: it sums every part's size into length. The sending lines never read that number, though; they pass memoryStream.ToArray() and move on. The information is there at the right moment and is then lost.

The sum is also slightly short of the truth. It starts at 0 and adds only the parts, while the footer is written to the stream after them. With the boundary XyZ the footer is --XyZ-- plus a line break, which is 9 bytes, so today length is 9 below the size of the body that goes out. Nobody is hurt while the number is unused, but printing it as the body size would be wrong. I build the footer first and start length at footer.Length, so in that example the sum begins at 9 and covers the whole body.

For the per-part detail I give MimePart a Describe method that returns the disposition with the header and body byte counts. A part for field a with a 60-byte header and the value hello reads as form-data; name="a" (60 header bytes, 5 body bytes). Today the same part leaves no trace at all. An empty file shows 0 body bytes, which is exactly the case that is hard to spot from outside. The value itself never appears, since form fields and file text may be private.

Timing matters here. Describe reads Data.Length, and a closed MemoryStream throws on that property. The streams are probably used up and closed while the body is being assembled, so I collect the summaries in the loop that generates the headers, right after each header exists. I join them into one message rather than tracing each part separately, because two uploads running at once would otherwise mix their part entries.

I use the static Trace class instead of a private TraceSource. A TraceSource is silent until its switch is configured, and how that is done differs between .NET versions, whereas anyone can attach a listener to Trace.Listeners. It also needs no new package. The calls only take effect when TRACE is defined, which is probably so in this project's builds but should be checked.

The destination needs care, because a URL can carry a user name, a password or a key in its query. DescribeAddress keeps only scheme, server and path for an absolute address. An address that does not parse as absolute may still be valid against the client's BaseAddress, so there I cut at the first question mark or hash: upload?run=7 is traced as upload. A null address yields null instead of throwing, so UploadData still gets to raise its own ArgumentNullException as it does now.

Around the call I catch WebException only, trace its Status and the HTTP status code if there is an HttpWebResponse, and rethrow with a bare throw so the type and stack information survive. A timeout with no response prints none for the HTTP status. I deliberately do not read the error response body: its stream can probably be read only once, and a caller may want it. Other exceptions pass untouched, leaving an opening entry without a closing one. On success the entry gives the response byte count and elapsed milliseconds, and the decoded string is returned as before.

A test should attach a listener and post to a local server. It should pin that the reported total equals the number of bytes received, that each field name appears with its size, and that neither a field value nor the query string shows up anywhere. A second case should have the server answer 500 and check that the error entry contains 500, that the same WebException reaches the caller, and that its response stream is still readable.

@@ -4,9 +4,12 @@
  * GenerateHeaderFooterData builds each part's header bytes, then every header, body and trailing
  * CRLF is copied into one MemoryStream, closed with the final boundary, and sent with UploadData.
  * The boundary must not occur in any value or in the file text.
+ * Each upload is reported through System.Diagnostics.Trace with names, sizes and status only, never
+ * with field values, file text or response content.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -57,6 +60,25 @@
             }
 
             public Stream Data { get; set; }
+
+            // Summary for trace output: disposition and sizes, never the body itself.
+            // Header must have been generated and Data must still be open.
+            public string Describe()
+            {
+                return string.Format("{0} ({1} header bytes, {2} body bytes)",
+                    _headers["Content-Disposition"], _header.Length, Data.Length);
+            }
+        }
+
+        // Address for trace output, without credentials, query or fragment
+        private static string DescribeAddress(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+            return address?.Split('?', '#')[0];
         }
 
         // Call this function to upload data via WebClient using multipart/form-data
@@ -83,13 +105,15 @@
             client.Headers.Add(HttpRequestHeader.ContentType, "multipart/form-data; boundary=" + boundary);
 
             // Calculate length
-            long length = 0;
             var footer = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+            long length = footer.Length;
+            var partSummaries = new System.Collections.Generic.List<string>();
             foreach (var part in mimeParts)
             {
                 // This loop is what builds each part's Header; the write loop below reads Header
                 // and needs it to have run first.
                 length += part.GenerateHeaderFooterData(boundary);
+                partSummaries.Add(part.Describe());
             }
 
             // Dump all into one Memorystream to get bytearray
@@ -113,8 +137,26 @@
                 memoryStream.Write(footer, 0, footer.Length);
 
                 // Upload the data
-                var result = client.UploadData(address, memoryStream.ToArray());
-                return Encoding.UTF8.GetString(result);
+                var target = DescribeAddress(address);
+                Trace.TraceInformation("Posting {0} form parts, {1} bytes in total, to {2}: {3}",
+                    mimeParts.Count, length, target, string.Join(" | ", partSummaries));
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var result = client.UploadData(address, memoryStream.ToArray());
+                    Trace.TraceInformation("Post to {0} returned {1} bytes after {2} ms",
+                        target, result.Length, stopwatch.ElapsedMilliseconds);
+                    return Encoding.UTF8.GetString(result);
+                }
+                catch (WebException ex)
+                {
+                    // The response stream is left unread so that the caller can still read it.
+                    var response = ex.Response as HttpWebResponse;
+                    Trace.TraceError("Post of {0} bytes to {1} failed after {2} ms: {3}, HTTP status {4}",
+                        length, target, stopwatch.ElapsedMilliseconds, ex.Status,
+                        response == null ? "none" : ((int)response.StatusCode).ToString());
+                    throw;
+                }
             }
         }
     }
